The three locale-based DateFormat factories hand the native library a raw pointer taken from the managed locale, but nothing keeps that locale reachable while the native call runs. If a caller no longer uses the locale afterwards, a garbage collection at the wrong moment could release it while the native code is still reading it. The locale must stay alive until each native call has returned. The four factories also repeat the same result handling, which should be stated once. Signatures, results and exceptions must stay as they are for callers.

Each of the three locale-based factories evaluates locale.Ref() as the last argument of a NativeHelpers call and then never mentions locale again. What crosses into native code is a bare icu_44.Locale pointer, and a bare pointer means nothing to the garbage collector. The managed Locale object is what owns the native one, and once Ref() has returned, no remaining instruction in the factory needs it.

That matters because the runtime tracks liveness by use, not by scope. In an optimised build a parameter stops being a root after its last read, even though its name is still in scope. A thread inside a platform invoke does not hold up a collection either, so another thread can trigger one while the native factory is still working. If the caller has also finished with its locale, the object is then eligible for finalisation. Locale probably frees its native memory in a finalizer, as DateFormat's own Dispose pattern with a finalizer suggests, though that still has to be checked.

Take CreateDateInstance with DateFormatStyle.Short and a locale the caller builds inline and drops. Under the present lines Ref() yields a pointer, the locale becomes unreachable, and DateFormat_CreateDateInstance may read memory that has just been released. The outcome could be a formatter for the wrong locale, a null result reported as InsufficientMemoryException, or an access violation. With the new lines the same call keeps the locale rooted until DateFormat_CreateDateInstance has returned, so the pointer remains valid throughout and the formatter comes back as it normally would.

The remedy is System.GC.KeepAlive(locale) straight after each native call. It does nothing at run time beyond counting as a use, and that is exactly what is missing. Its position is important: placed before the call it would protect nothing, and placed after the wrapping step it would be skipped when wrapping throws, which is harmless but harder to reason about. Directly behind the native call it states precisely which call it covers.

I considered pinning the locale or opening a GCHandle for the duration of the call. Pinning answers a different question, since the pointer refers to native memory that the collector does not move. A handle would work, but it needs a try and finally in three methods to achieve what one statement does. Changing the NativeHelpers signatures to accept a safe handle would be the thorough answer, but it reaches well beyond the factories and alters declarations other code may depend on.

The second half of the work is the tail that all four factories share: test pDF against null, construct a DateFormat, otherwise throw InsufficientMemoryException. Those copies are identical apart from spacing. Since each locale-based method is being reworked at that very point, I prefer to move the tail into one private method, WrapNewFormatter. Each factory then reads as its native call, the lifetime guarantee where one is needed, and the wrap.

I leave the KeepAlive out of the shared method on purpose. CreateInstance has no locale, so the helper would need an optional argument that only some callers fill in. The guarantee would also move away from the Ref() call it protects, and someone adding another factory could easily miss why the argument is there. Repeating one line three times is the better trade.

A more ambitious shape would be one creation method that takes the locale and a delegate for the native call. It would gather the null check, the Ref() and the KeepAlive in one place, but it needs a delegate type with pointer parameters and a closure over the styles on each call. That is a lot of machinery for three short methods, and it hides the native entry points that are now plain to see.

For callers nothing observable changes on the ordinary paths. Passing null for locale still throws ArgumentNullException with the parameter name "locale" before any native call, because the checks are untouched. A null native result still gives InsufficientMemoryException, now thrown from the helper, so only the stack trace gains a frame. OfflineLocale uses CreateDateInstance, CreateTimeInstance and CreateDateTimeInstance with Short, Medium and Long styles, and those calls compile and behave as before. The casts to EStyle stay by value, so the shared numbering that the comment in CreateTimeInstance insists on is still required.

Two comments need to follow the code. The header describes each factory as doing its own wrapping and throwing, and should mention the shared step and the lifetime rule instead. The constructor says the factories only reach it with a non-null pointer. That stays true in effect, but the check now lives in the helper, so the remark should point there. The constructor itself keeps its signature and still stores the pointer as given, which matters because it is protected and subclasses such as SimpleDateFormat may chain to it.

Tests can pin the contract more easily than the race. Each locale-based factory should reject a null locale with the parameter name "locale", and each should return a usable formatter for a valid one. For the lifetime itself, a stress test in an optimised build could create formatters from locales built inline while another thread forces collections and finalizers. Such a test can expose a regression but cannot prove there is none, so the comment beside the first KeepAlive has to carry the reason. One thing I rely on is that the native factories copy what they need from the locale before returning, which is probably so, since the present code already keeps no reference to the locale in the wrapper.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native ICU date formatter held through m_pDF. Each static factory asks NativeHelpers for
- * a native formatter, wraps a non-null result in a new DateFormat and throws
- * InsufficientMemoryException when the native call returns null. The locale-based factories first
- * reject a null locale and then pass its native pointer through Ref().
+ * a native formatter and hands the result to WrapNewFormatter, which wraps a non-null pointer in a
+ * new DateFormat and throws InsufficientMemoryException for a null one.
+ *
+ * The locale-based factories first reject a null locale and then pass its native pointer through
+ * Ref(). That pointer does not keep the managed locale reachable, so each of them calls
+ * GC.KeepAlive(locale) directly after the native call.
  */
 using System;
 
@@ -12,12 +15,7 @@
   {
     public static unsafe Obnevio.I18n.DateFormat CreateInstance()
     {
-      icu_44.DateFormat* pDF = NativeHelpers.DateFormat_CreateInstance();
-      if (pDF != null)
-      {
-        return new Obnevio.I18n.DateFormat(pDF);
-      }
-      throw new System.InsufficientMemoryException();
+      return WrapNewFormatter(NativeHelpers.DateFormat_CreateInstance());
     }
 
     public static unsafe Obnevio.I18n.DateFormat CreateTimeInstance(
@@ -32,11 +30,11 @@
       // DateFormatStyle is cast by value to the native EStyle, so the two enums must share
       // numbering; the same holds for both styles in CreateDateTimeInstance.
       icu_44.DateFormat* pDF = NativeHelpers.DateFormat_CreateTimeInstance((icu_44.DateFormat.EStyle)style, locale.Ref());
-      if(pDF != null)
-      {
-        return new Obnevio.I18n.DateFormat(pDF);
-      }
-      throw new System.InsufficientMemoryException();
+
+      // Ref() hands out a bare pointer. Without this use the locale could be collected, and its
+      // native object released, while the native call is still reading it.
+      System.GC.KeepAlive(locale);
+      return WrapNewFormatter(pDF);
     }
 
     public static unsafe Obnevio.I18n.DateFormat CreateDateInstance(
@@ -49,11 +47,10 @@
       }
 
       icu_44.DateFormat* pDF = NativeHelpers.DateFormat_CreateDateInstance((icu_44.DateFormat.EStyle)style, locale.Ref());
-      if(pDF != null)
-      {
-        return new Obnevio.I18n.DateFormat(pDF);
-      }
-      throw new System.InsufficientMemoryException();
+
+      // Keeps the locale's native object valid until the call above has returned.
+      System.GC.KeepAlive(locale);
+      return WrapNewFormatter(pDF);
     }
 
     public static unsafe Obnevio.I18n.DateFormat CreateDateTimeInstance(
@@ -68,11 +65,10 @@
 
       icu_44.DateFormat* pDF = NativeHelpers.DateFormat_CreateDateTimeInstance(
         (icu_44.DateFormat.EStyle)dateStyle, (icu_44.DateFormat.EStyle)timeStyle, locale.Ref());
-      if (pDF != null)
-      {
-        return new Obnevio.I18n.DateFormat(pDF);
-      }
-      throw new System.InsufficientMemoryException();
+
+      // Keeps the locale's native object valid until the call above has returned.
+      System.GC.KeepAlive(locale);
+      return WrapNewFormatter(pDF);
     }
 
     public override int GetHashCode()
@@ -81,10 +77,22 @@
       return 0;
     }
 
+    // Shared last step of the static factories: the new DateFormat takes over the native formatter
+    // just created. A null pointer means that the native side could not create one.
+    private static unsafe Obnevio.I18n.DateFormat WrapNewFormatter(
+      icu_44.DateFormat* pDF)
+    {
+      if(pDF == null)
+      {
+        throw new System.InsufficientMemoryException();
+      }
+      return new Obnevio.I18n.DateFormat(pDF);
+    }
+
     protected unsafe DateFormat(
       icu_44.DateFormat* pDF)
     {
-      // Stores pDF as given; the factories above only reach this with a non-null pointer.
+      // Stores pDF as given; WrapNewFormatter only reaches this with a non-null pointer.
       m_pDF = pDF;
     }
 
